A stored glow can only be written back to a shape as a whole. To take over just the color, the caller must also overwrite the shape's own radius and transparency. There is also no way to ask which of the three settings differ between two glows, so everything gets rewritten even when one value has changed.

Callers should be able to write any chosen combination of radius, color and transparency, and to find out which of them need writing. A radius of zero must keep meaning "no glow" throughout. Writing a whole glow must behave exactly as it does today.

Today Apply is all or nothing. It sets target.Radius unconditionally, and when the radius is nonzero it goes on to the color, if there is one, and then the transparency. The only gap a caller can use is a null Color, which leaves the target's color alone. Nothing similar exists for radius or transparency, since both are plain floats with no value that means "leave this one".

Take a stored glow with radius 8, a blue color and transparency 0.4, and a shape whose glow has radius 12, red and transparency 0. Under the present lines the shape ends up with 8, blue and 0.4, whatever the caller wanted. If only the color is asked for, the new lines should leave 12 and 0 in place and change red to blue. Other parts of the program already work with glow color and radius individually, so a model that can only move all three together is an awkward fit.

One alternative is to make Radius and Transparency nullable and treat null as "do not write", the way Color already works. That changes the type of public properties that callers compare and assign as floats, and it mixes up what a glow is with what someone wants to do with it. I prefer to pass the choice in with the call. A small flags enum, GlowParts, names the three settings, and a second Apply overload takes it. Three separate methods would also work, but combinations would then need several calls, and each would have to repeat the zero-radius rule.

The existing Apply keeps its signature and forwards with GlowParts.All. In that case the radius is written first, the new overload does not read target.Radius back, and color and transparency follow under the same condition and in the same order as now. A stored radius of zero still writes only the radius, and a null Color is still skipped while transparency goes through.

The interesting case is a selection without the radius. If the stored glow has a zero radius, its color and transparency carry no information, because the constructor does not read them in that case, so nothing should be written. If the target itself has a zero radius, there is no glow to recolor, and I would rather leave such a shape alone than store settings for an effect that is not there. So a color-only write on a shape with radius 0 does nothing, whereas radius and color together give it a glow. The overload's summary has to say this, because a silent no-op is otherwise surprising.

The second need is knowing what to write. GetDifferences returns the settings in which another glow differs, and the result can be handed straight to Apply. A caller can capture the shape's current glow, ask the wanted glow for its differences from it, and write only those.

A plain member-by-member comparison would be wrong here. Suppose the shape has no glow, so the captured model holds Radius 0, a null Color and Transparency 0, and the wanted glow has radius 5, blue and transparency 0. Comparing values reports radius and color but not transparency, because 0 equals 0. But that captured 0 is only the default; the constructor never asked the shape for it. The shape may well hold another transparency, which would show once the radius becomes 5. So when exactly one side has a zero radius, I report all three. When both are zero I report none, even if one model carries a leftover color, since Apply would not write that color anyway. A null argument counts as fully different, because nothing is known about the target.

That leniency is why I keep GetDifferences apart from Equals. Routing equality through it would make two zero-radius glows with different leftover colors equal, and nobody is asking for that result to change. The nonzero test now matters in the constructor, in Apply and in the comparison, so I put it in one private property, IsGlowing. It stays private so that the public surface grows only by what callers need. It keeps the exact "not zero" test, not "greater than zero", so a negative radius is handled as before.

Tests should pin down that the one-argument Apply and GlowParts.All give the same result, that each single setting leaves the other two alone, and that a color-only write to a target with radius 0 changes nothing. For the comparison, I want the 0 versus 5 case returning all three, two zero radii returning none, and a lone transparency change returning only that. One remaining quirk deserves a test too: if the wanted glow has a null Color and the other does not, Color is reported as different, yet Apply still leaves the target's color untouched.

@@ -1,12 +1,26 @@
 /*
  * Holds a glow effect's radius, color and transparency, copied from and written back to an Office
  * GlowFormat. A radius of zero is treated as no glow, so color and transparency are only read or
- * written when the radius is nonzero.
+ * written when the radius is nonzero. The three parts can be written together or selectively, and
+ * two glows can be compared part by part to find out which parts need writing.
  */
 using Microsoft.Office.Core;
 
 namespace CalvaTia.Common.Models
 {
+    /// <summary>
+    /// The parts of a glow that can be written and compared separately.
+    /// </summary>
+    [System.Flags]
+    public enum GlowParts
+    {
+        None = 0,
+        Radius = 1,
+        Color = 2,
+        Transparency = 4,
+        All = Radius | Color | Transparency
+    }
+
     public class Glow : MelmeTor.Model.ModelBase, System.IEquatable<Glow>
     {
         private Color color;
@@ -22,7 +36,7 @@
         public Glow(Microsoft.Office.Core.GlowFormat target)
         {
             this.Radius = target.Radius;
-            if (this.Radius != 0)
+            if (this.IsGlowing)
             {
                 this.Color = ColorFactory.Create(target.Color);
                 this.Transparency = target.Transparency;
@@ -30,23 +44,57 @@
         }
 
         /// <summary>
-        /// Radius is always written. A null Color leaves the target's color untouched, while
-        /// transparency is still applied.
+        /// Writes all parts. Radius is always written. A null Color leaves the target's color
+        /// untouched, while transparency is still applied.
         /// </summary>
         public void Apply(Microsoft.Office.Core.GlowFormat target)
         {
-            target.Radius = this.Radius;
-            if (this.Radius != 0)
+            this.Apply(target, GlowParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts. Without the radius among them, a target that has no glow
+        /// is left as it is, because there is nothing to recolor.
+        /// </summary>
+        public void Apply(Microsoft.Office.Core.GlowFormat target, GlowParts parts)
+        {
+            bool writesRadius = (parts & GlowParts.Radius) != 0;
+            if (writesRadius)
+                target.Radius = this.Radius;
+            if (this.IsGlowing && (writesRadius || target.Radius != 0))
             {
-                if (MelmeTor.Utils.IsNotNull(this.Color))
+                if ((parts & GlowParts.Color) != 0 && MelmeTor.Utils.IsNotNull(this.Color))
                     this.Color.Apply(target.Color);
-                target.Transparency = this.Transparency;
+                if ((parts & GlowParts.Transparency) != 0)
+                    target.Transparency = this.Transparency;
             }
         }
 
         public Color Color { get { return this.color; } set { this.color = value; } }
         public float Radius { get { return this.radius; } set { this.radius = value; } }
         public float Transparency { get { return this.transparency; } set { this.transparency = value; } }
+        private bool IsGlowing { get { return this.radius != 0; } }
+
+        /// <summary>
+        /// Returns the parts to apply to turn the other glow into this one. If only one of the two
+        /// has a zero radius, all parts differ, because its color and transparency were never read.
+        /// Two zero radii do not differ, whatever their other values are.
+        /// </summary>
+        public GlowParts GetDifferences(Glow other)
+        {
+            if (!MelmeTor.Utils.IsNotNull(other) || this.IsGlowing != other.IsGlowing)
+                return GlowParts.All;
+            GlowParts parts = GlowParts.None;
+            if (!this.IsGlowing)
+                return parts;
+            if (!MelmeTor.Utils.AreEqual(this.Radius, other.Radius))
+                parts |= GlowParts.Radius;
+            if (!MelmeTor.Utils.AreEqual(this.Color, other.Color))
+                parts |= GlowParts.Color;
+            if (!MelmeTor.Utils.AreEqual(this.Transparency, other.Transparency))
+                parts |= GlowParts.Transparency;
+            return parts;
+        }
 
         public override bool Equals(object obj)
         {
